When a location block holds text that is not a valid integer in Strassenschluessel, Ortsteilschluessel or LageOberflaeche, loading stops with the bare parser error. It does not say which element is at fault or which of the many facilities in a file it belongs to, so whoever has to repair the file must search for it by hand. Loading should still fail with the same kinds of exception, but the message should state where in the document the element sits, what text it holds, and whether that text is malformed or out of range. Valid files must load as before.

Load reads each of the three integer fields the same way: it selects the element, skips it if it is missing or empty, and otherwise hands InnerText straight to int.Parse. The comment above the first of these admits that int.Parse throws for bad text and that nothing catches it. The failure itself is right, because silently dropping a street key would lose data. What is wrong is that the exception knows only about a string, while the node that explains where the string came from is in hand at that very line and gets ignored.

The message needs more than the element name. A file can probably describe a great many facilities, each with its own location block, so "Strassenschluessel is invalid" narrows the search very little. An XmlNode from a DOM carries no line number, but it does know its parent and its siblings. From those I can build a path with a one-based position at every level, counted among preceding sibling elements of the same local name. That is enough to walk to the exact element in any XML editor.

I considered switching to int.TryParse and leaving the field unset on failure. That would turn a loud error into a quiet gap, and the next Save would probably write the file without the value. I also considered collecting every bad field into one combined exception, but that changes the exception type, and code further up may catch FormatException or OverflowException specifically. Rethrowing the same two types, with the original as the inner exception, keeps such handlers working and loses nothing from the original trace.

So the three call sites pass the node to one private helper instead of its text. The guards in front of them stay as they are, which means a missing or empty element still leaves the field unset and never reaches the helper. The helper still calls int.Parse with the same single argument, so accepted input is exactly what it is now, including surrounding whitespace and a leading sign. The text fields between the integer ones take InnerText as it is and have no reason to change.

Take a document whose root A holds several B elements, where the seventeenth B has a Lage containing Strassenschluessel with the text 12a. Today int.Parse throws a FormatException that mentions neither the element nor its surroundings. With the helper, the FormatException reads /A[1]/B[17]/Lage[1]/Strassenschluessel[1]: "12a" is not an integer. If the text is 99999999999 instead, today's OverflowException says only that the value does not fit an Int32; afterwards it is still an OverflowException, but it begins with the same path, quotes the value and says it is outside the range of a 32-bit integer. The text 4711 gives 4711 in both cases.

The path walk has a few edges. It uses LocalName, so prefixes do not clutter the result, and two siblings that differ only in namespace share one count, which is acceptable for a pointer meant for people. It skips comments and text between siblings by checking the node type. It stops at the first ancestor that is not an element, which covers both the document node and an element that was never attached to a document, where ParentNode is null. Counting siblings is quadratic at each level, since PreviousSibling itself searches from the parent's first child, but it happens only once loading has already failed, so a valid file pays nothing for it.

FormatException and OverflowException live in System, so that namespace has to be imported next to System.Xml. The comment about nothing catching the exception becomes false and has to say what happens now.

A test should pin down the exception type, the full path and the quoted text for a malformed value in a block that is not the first of its kind, so that a position stuck at one would be noticed. A second case should cover the out-of-range value and check that the inner exception is present. A third should load valid, empty and missing integer elements and confirm that the resulting fields match today's behaviour.

@@ -7,6 +7,7 @@
  */
 namespace XMLImportExportIsybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens;
 
+using System;
 using System.Xml;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens;
 
@@ -22,20 +23,21 @@
         Lage obj = new Lage(parent);
 
         var node1 = node.SelectSingleNode("ns:" + Lage.StrassenschluesselPath, nsmgr);
-        // int.Parse throws for non-integer or out-of-range text, and nothing here catches it.
-        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.Strassenschluessel = int.Parse(node1.InnerText); }
+        // Non-integer or out-of-range text still aborts the load, with a message that locates the
+        // element in the document.
+        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.Strassenschluessel = ParseInteger(node1); }
 
         node1 = node.SelectSingleNode("ns:" + Lage.StrassennamePath, nsmgr);
         if (node1 != null) { obj.Strassenname = node1.InnerText; }
 
         node1 = node.SelectSingleNode("ns:" + Lage.OrtsteilschluesselPath, nsmgr);
-        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.Ortsteilschluessel = int.Parse(node1.InnerText); }
+        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.Ortsteilschluessel = ParseInteger(node1); }
 
         node1 = node.SelectSingleNode("ns:" + Lage.OrtsteilnamePath, nsmgr);
         if (node1 != null) { obj.Ortsteilname = node1.InnerText; }
 
         node1 = node.SelectSingleNode("ns:" + Lage.LageOberflaechePath, nsmgr);
-        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.LageOberflaeche = int.Parse(node1.InnerText); }
+        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.LageOberflaeche = ParseInteger(node1); }
 
         node1 = node.SelectSingleNode("ns:" + Lage.KommentarLagePath, nsmgr);
         if (node1 != null) { obj.KommentarLage = node1.InnerText; }
@@ -44,6 +46,40 @@
         if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.Ueberschwemmungsgebiet = Isybau2015.GlobalData.ParseBool(node1.InnerText); }
 
         return obj;
+    }
+
+    // Keeps the exception types of int.Parse, but names the element and its text in the message.
+    private static int ParseInteger(XmlNode node)
+    {
+        try
+        {
+            return int.Parse(node.InnerText);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribePath(node) + ": \"" + node.InnerText + "\" is not an integer.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribePath(node) + ": \"" + node.InnerText + "\" is outside the range of a 32-bit integer.", ex);
+        }
+    }
+
+    // Builds a path from the root element down to the node. Each position is one-based and counts
+    // the sibling elements of the same local name.
+    private static string DescribePath(XmlNode node)
+    {
+        string path = "";
+        for (var current = node; current != null && current.NodeType == XmlNodeType.Element; current = current.ParentNode)
+        {
+            int position = 1;
+            for (var sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.LocalName == current.LocalName) { position++; }
+            }
+            path = "/" + current.LocalName + "[" + position + "]" + path;
+        }
+        return path;
     }
 
     public static void Save(XmlTextWriter writer, Lage l)
